When an admin imports an external rating for a hand, the import can be refused for several different reasons: the hand does not exist, it is already qualified, it already carries a rating comment, or saving fails. Today all of these come back as the same plain false, so the bot cannot tell the admin what went wrong or what to do next. I want an import that reports which of these happened, while the existing true/false import keeps behaving exactly as it does now for every current caller.

ImportRatingAsync opens a context, finds the hand with FindAsync and then runs one combined guard: if the hand is null, or IsNotQualified() is false, or Comment is not null, it logs a warning and returns false. After that it builds an ImportModel, copies the new rating, games, qualification points and IsRated onto the tracked hand and saves once. Any exception thrown inside the try block, which begins after GetContext, is caught, logged as critical and also turned into false. So the method has four distinct failure outcomes and one success, but its return type can only carry two values.

The reasons are meaningful to whoever started the import. A missing hand points to a stale id in the command. A hand that no longer satisfies IsNotQualified is probably already qualified, so the import would overwrite a real rating and the admin should stop. A hand with a comment has already been looked at by someone, and the comment probably needs clearing first through UpdateRatingCommentAsync. A thrown exception is an infrastructure problem worth retrying. The warning log is the only place where some of this shows up, and even there the single message cannot tell the three guard cases apart.

I do not want to change the return type of ImportRatingAsync. It is public, the class implements IDbService and the interface very probably declares this exact signature, and every existing caller checks a bool. Changing it would ripple through the whole program. Instead I add a second public method, ImportRatingWithResultAsync, with the same parameters, returning a new ImportRatingResult enum, and make ImportRatingAsync a two-line wrapper that calls it and compares the result with ImportRatingResult.Imported. That keeps one implementation of the import, so the two entry points can never drift apart.

I considered throwing distinct exceptions instead, the way GetHandAsync throws HandNotFoundException. But the documented contract of the import is that it never throws, and the catch-all around it exists exactly for that. Exceptions would also force the bool wrapper to catch and translate them. A plain enum keeps the "no throw" contract and is cheap to switch on in a bot command handler.

The enum gets five members: Imported, HandNotFound, HandQualified, HandHasComment and Failed. Imported is the only success value. HandQualified names the condition as the code checks it, a hand for which IsNotQualified() returns false, without claiming more than that. Failed covers the catch block, whatever the exception was. The enum is not stored anywhere and never crosses a protocol boundary, so member order and numeric values are free; I still put Imported first so that the default value is not mistaken for a particular refusal reason. I declare it in the same namespace, after the class, because it belongs to this file's import job; I still have to check that no type of that name already exists in ALDENO.Types or the models namespace.

The combined guard has to be split into three sequential checks so each can return its own value. The order stays the one the original condition evaluates: null first, then qualification, then comment. The order matters for precedence: a hand that is both already qualified and commented reports HandQualified, because the qualification check comes first. That mirrors the short-circuit of the old || chain, so the set of refused hands is exactly the same as before; only the label differs.

I keep the warning text exactly as it is in all three branches. The log message is not part of what callers get, but I would rather not change texts the task does not ask for, and the existing comment that a null hand prints no details stays true in the first branch, so I leave that comment where it belongs. The catch block keeps its critical log and now returns Failed, and the final line after a successful save returns Imported instead of true.

The comment in ImportRatingAsync's summary still lists the refusal cases, and that stays accurate since the wrapper returns false for every non-Imported result. I reword it to say that false stands for any result other than Imported, and give the new method its own summary stating that it never throws, that it reports Failed for exceptions, and the precedence of the checks. The file header mentions imports too, so I add a sentence there saying an import can be reported with its reason.

Two examples. With handId 42 that does not exist, the present lines find null, log "Unexpected attempt to update player hand " with nothing after it, and return false. Under the new lines ImportRatingAsync still returns false with the same log line, while ImportRatingWithResultAsync(42, …) returns HandNotFound. With a hand for which IsNotQualified() is true and Comment is "checked manually", the present code returns false; the new method returns HandHasComment and ImportRatingAsync still returns false. A hand that passes all three checks and saves cleanly gives true today, and gives Imported and true afterwards.

The one context, the FindAsync tracking, the ImportModel fields, the order of reading OldRating and OldGames before overwriting them, and the single SaveChangesAsync all stay untouched inside the new method, so what ends up in the database is identical. Disposal is unchanged as well: the wrapper opens no context of its own, and the using declaration in the new method disposes the context on every return path, including the early returns.

Callers that reach the service through IDbService cannot call the new method until the interface gains it; whether to expose it there is a separate decision that still has to be checked against the other implementers and fakes, so I leave the interface alone. Tests that cast to DbService, as some already do, can use it directly. Callers of ImportRatingAsync see no change at all.

Tests should pin each result: an unknown id gives HandNotFound, a qualified hand gives HandQualified and leaves its rating untouched, a commented unqualified hand gives HandHasComment, and a valid hand gives Imported with an ImportModel row holding the old and new values. One case should cover precedence with a hand that is both qualified and commented, and another should confirm that ImportRatingAsync returns true exactly when the new method returns Imported.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the rating database through Entity Framework Core contexts from GetContext,
  * opening one per public method and disposing it on return. Imports of external ratings are
- * recorded as ImportModel rows and copied onto the hand in a single save. Read methods return
+ * recorded as ImportModel rows and copied onto the hand in a single save; a refused or failed
+ * import can be reported with its reason as an ImportRatingResult. Read methods return
  * hands, tournament games and tops, loading navigation properties eagerly because the context is
  * gone afterwards. Get-or-create methods resolve a player by Telegram id or username and then a
  * hand, wrapping the steps in a transaction on one context so the lookup, insert and commit happen
@@ -43,22 +44,44 @@
         }
         #region import and rating
         /// <summary>
-        /// Returns false, without throwing, when the hand is missing, does not satisfy
+        /// Returns false, without throwing, whenever ImportRatingWithResultAsync reports anything
+        /// other than ImportRatingResult.Imported: when the hand is missing, does not satisfy
         /// IsNotQualified, already has a comment, or when any step throws; returns true only after
         /// the import row and the hand changes are saved together.
         /// </summary>
         public async Task<bool> ImportRatingAsync(int handId, int newRating, int newGames, string ratingSystem, int externalRating, string profileLink, PlayerModel? updatedBy = null)
         {
+            var result = await ImportRatingWithResultAsync(handId, newRating, newGames, ratingSystem, externalRating, profileLink, updatedBy);
+            return result == ImportRatingResult.Imported;
+        }
+        /// <summary>
+        /// Performs the same import as ImportRatingAsync but reports why a refused import was
+        /// refused. Never throws: an exception during the import is logged and reported as
+        /// ImportRatingResult.Failed. The checks run in order, so a missing hand is reported before
+        /// qualification, and qualification before an existing comment.
+        /// </summary>
+        public async Task<ImportRatingResult> ImportRatingWithResultAsync(int handId, int newRating, int newGames, string ratingSystem, int externalRating, string profileLink, PlayerModel? updatedBy = null)
+        {
             using var context = GetContext();
             try
             {
                 var hand = await context.Hands.FindAsync(handId);
-                if (hand == null || !hand.IsNotQualified() || hand.Comment != null)
+                if (hand == null)
                 {
                     // When the id does not exist, hand is null here, so the message shows no hand
                     // details.
                     _logger.LogWarning($"Unexpected attempt to update player hand {hand}");
-                    return false;
+                    return ImportRatingResult.HandNotFound;
+                }
+                if (!hand.IsNotQualified())
+                {
+                    _logger.LogWarning($"Unexpected attempt to update player hand {hand}");
+                    return ImportRatingResult.HandQualified;
+                }
+                if (hand.Comment != null)
+                {
+                    _logger.LogWarning($"Unexpected attempt to update player hand {hand}");
+                    return ImportRatingResult.HandHasComment;
                 }
                 // OldRating and OldGames are read from the hand before the assignments below
                 // overwrite it; moving those assignments above this block would make the old and
@@ -90,9 +113,9 @@
             catch (Exception ex)
             {
                 _logger.LogCritical(ex, "Unable to complete import operation.");
-                return false;
-            }
-            return true;
+                return ImportRatingResult.Failed;
+            }
+            return ImportRatingResult.Imported;
         }
         /// <summary>
         /// An unknown hand id is ignored: nothing is changed and the save writes nothing.
@@ -338,4 +361,31 @@
             await ReplacePlayersAsync(context, duplicates, player, cancellationToken);
         }
     }
+    /// <summary>
+    /// Outcome of an external rating import. Only Imported means that the import row and the hand
+    /// changes were saved; every other value means nothing was written.
+    /// </summary>
+    public enum ImportRatingResult
+    {
+        /// <summary>
+        /// The import row and the new rating, games and qualification were saved.
+        /// </summary>
+        Imported,
+        /// <summary>
+        /// No hand has the given id.
+        /// </summary>
+        HandNotFound,
+        /// <summary>
+        /// The hand does not satisfy IsNotQualified, so its rating is left as it is.
+        /// </summary>
+        HandQualified,
+        /// <summary>
+        /// The hand already has a rating comment.
+        /// </summary>
+        HandHasComment,
+        /// <summary>
+        /// An exception occurred during the import; it has been logged.
+        /// </summary>
+        Failed
+    }
 }
